A row in the MQTT tag grid accepts any Topic, QoS and Retain without a sign that the broker cannot honour them. The grid should be able to show, per cell and per row, what is wrong. A Topic is wrong when it is empty, contains a null character, exceeds 65535 bytes in UTF-8 or misplaces the "+" or "#" wildcard. A QoS above 2 is wrong, and so is Retain on a topic with wildcards. Bad values must still be stored, existing change notifications must stay as they are, and no extra columns may appear. Mistakes then surface while editing instead of at runtime.

The setters for Topic, QoS and Retain do the same thing once they have a new value: they assign the field and call SetChanged with the property name. Nothing at that point looks at the content. The class exposes IDriverItem, the two property notification interfaces, ICloneable and IDisposable, and none of the standard ones among these carries an error message. A grid bound to these items therefore has no standard way to learn that a cell holds something unusable.

The gap matters because MQTT is strict about these three values. A topic has to have at least one character, may not contain the null character, and is limited to 65535 bytes once encoded as UTF-8. The "#" wildcard has to be a whole level and the last one, while "+" has to be a whole level wherever it stands. QoS is 0, 1 or 2, yet _qos is a byte, so any value from 3 to 255 fits into the field without complaint.

Retain needs a cross-field rule. It is a flag on a published message, and a message cannot be published to a topic that contains wildcards. A row with Topic "plant/+" and Retain set to true therefore asks for something no broker can do, although each value is fine alone. I attach that error to the Retain cell, because the topic may be a perfectly good subscription.

I consider throwing from the setters and reject it. Undo and redo probably assign through the same setters, and so may other code that loads existing rows, so an exception would turn a saved but wrong address into a failure. Advisory errors are safer: the value is still stored, SetChanged still fires, and the item merely answers questions about its state. This also respects anything a user has already saved.

The platform already has two contracts for this in System.ComponentModel. IDataErrorInfo is a pull interface that both older and newer binding engines understand. INotifyDataErrorInfo adds an event, so a binding can refresh a cell whose error changes without its value changing. I implement both over the same rules, because the lines I work on do not settle which one the grid reads, and the two then always agree on the text.

The event matters precisely because of the Retain rule. Take a row with Topic "plant/+" and Retain true, where Topic becomes "plant/line1". The error on Retain disappears, but Retain itself does not change. Calling SetChanged("Retain") would refresh the cell, yet it would also tell every PropertyChanged listener that Retain was edited, and some listener probably uses that to mark the project as modified. A separate ErrorsChanged event avoids the false signal.

I compute errors on demand and do not keep them in a dictionary. The backing fields are protected, so a derived class can write _topic directly, and stored messages would then be stale. The checks are a few string scans, which is cheap enough for a grid to repeat. To know which errors changed, a setter takes a snapshot of the messages before the assignment and compares it with fresh results afterwards. Without a subscriber to ErrorsChanged the snapshot is null and that work is skipped.

The order inside the setters deserves care. The comparison runs after the field has its new value and before SetChanged. A handler of PropertyChanged that reads an error already sees the new state in any order, since errors are computed when asked for. Announcing the error first simply means that a listener of both events hears about the error before the refresh. These lines stand outside the block that calls SetChanging, so they run for every assignment that reaches the field.

Here is a concrete case. Setting Topic to "plant/temp#" today raises PropertyChanging unless an undo or redo is running, assigns _topic, raises the change for "Topic", and that is all. With the new rules the value is stored and announced in the same way, but asking for the error of "Topic" gives "O curinga '#' deve ocupar um nível inteiro do tópico.", because the second level "temp#" is five characters long. "plant/#/temp" gives the message about the last level instead, and "plant/#" gives no error.

The second case is the one with Retain. With "plant/+" and Retain true, the error for "Retain" is "Retain não pode ser usado em um tópico com curingas." and the error for "Topic" is empty. After Topic becomes "plant/line1" both are empty, so a subscriber to ErrorsChanged gets exactly one notification, for "Retain", followed by the usual PropertyChanged for "Topic". Today the same assignment gives only the PropertyChanged, preceded by PropertyChanging outside undo and redo.

The error members are implemented explicitly on the interfaces, apart from the event itself. The remarks on the class say that its values are properties so that the grid can bind to them, and a grid that generates columns from public properties would otherwise gain columns for the error text and the error flag. An event never becomes a column, so ErrorsChanged can be public in the plain form the other events use.

Disposal is an edge case. The comment there says that a disposed item reads Topic as an empty string, and an empty topic is now an error. A grid that repaints a row while it is being released should not flash a message, so the error lookup returns nothing once m_disposed is true, and I extend that comment accordingly. A freshly created row with a blank Topic is different: it does report that the topic is missing, which I think is right, because the row is not usable yet.

Two things remain to be checked around this class. The messages are in Portuguese, like most of the summaries here, and if the editors translate their texts elsewhere, these probably belong there too. The way the grid reacts to an error also depends on the control: some only draw an icon, while others hold the user in the cell until it is corrected or cancelled. INotifyDataErrorInfo requires .NET Framework 4.5 or later, which the project probably already targets given its C# syntax.

Tests should pin down the rules at their limits: 65535 single-byte characters pass and 65536 fail, and 32768 copies of "é" fail because they take 65536 bytes. QoS 2 passes and 3 fails. For wildcards, "#", "+", "+/a/#" and "a/+/b" are valid, while "a#", "#/a" and "a+/b" are not. Further tests should confirm that a rejected value is still stored, that PropertyChanged fires once per assignment as today, that the cross-field case raises ErrorsChanged only for "Retain", and that a disposed item reports no errors.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Kernel;
 using Kernel.Helpers;
 using Kernel.Helpers.Drivers;
@@ -13,12 +16,17 @@
     /// </summary>
     /// <remarks>
     /// Todos os valores são em propriedades para ser possível usar
-    /// no binding da grid
+    /// no binding da grid.
+    /// Os erros de Topic, QoS e Retain são expostos por IDataErrorInfo e
+    /// INotifyDataErrorInfo, com implementação explícita para não gerar
+    /// novas colunas na grid
     /// </remarks>
     public class TagsGridMqttItem :
         IDriverItem,
         INotifyPropertyChanged,
         INotifyPropertyChanging,
+        IDataErrorInfo,
+        INotifyDataErrorInfo,
         ICloneable,
         IDisposable
 
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Only references are released. A second call does nothing, and afterwards Tag and Topic
-        /// read as empty strings.
+        /// read as empty strings. The empty Topic of a disposed item is not reported as an
+        /// error.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -93,6 +102,18 @@
         protected byte _qos;
         protected bool _retain;
         protected bool _inUndoRedo;
+
+        // Limites definidos pela especificação MQTT
+        private const int MaxTopicBytes = 65535;
+        private const byte MaxQoS = 2;
+
+        // Caracteres com significado especial em um tópico
+        private const char TopicSeparator = '/';
+        private const char SingleLevelWildcard = '+';
+        private const char MultiLevelWildcard = '#';
+
+        // Propriedades validadas, na ordem em que os erros são listados
+        private static readonly string[] ValidatedProperties = { "Topic", "QoS", "Retain" };
         #endregion
 
         #region Propriedades
@@ -190,7 +211,10 @@
                 {
                     SetChanging("Topic");
                 }
+                // The topic also decides whether Retain is valid, so both errors can change here.
+                string[] errors = CaptureErrors();
                 _topic = value;
+                NotifyErrors(errors);
                 SetChanged("Topic");
             }
         }
@@ -212,7 +236,9 @@
                 {
                     SetChanging("QoS");
                 }
+                string[] errors = CaptureErrors();
                 _qos = value;
+                NotifyErrors(errors);
                 SetChanged("QoS");
             }
         }
@@ -234,7 +260,9 @@
                 {
                     SetChanging("Retain");
                 }
+                string[] errors = CaptureErrors();
                 _retain = value;
+                NotifyErrors(errors);
                 SetChanged("Retain");
             }
         }
@@ -285,6 +313,20 @@
                 // to another instance is removed too.
                 if (invocationList[index].Method == handler.Method)
                     PropertyChanging -= (PropertyChangingEventHandler)invocationList[index];
+            }
+        }
+
+        /// <summary>
+        /// Raised when the error of a property appears, disappears or gets another text, even if
+        /// the value of that property is the same as before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        protected void SetErrorsChanged(string prop)
+        {
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(prop));
             }
         }
 
@@ -361,6 +403,164 @@
             return false;
         }
 
+        #region Validação do endereço MQTT
+        /// <summary>
+        /// Retorna o erro do tópico ou null se ele for válido
+        /// </summary>
+        private static string GetTopicError(string topic)
+        {
+            if (topic.Length == 0)
+                return "O tópico deve ser informado.";
+
+            if (topic.IndexOf('\0') >= 0)
+                return "O tópico não pode conter o caractere nulo.";
+
+            // The limit applies to the encoded text, not to the number of characters.
+            if (Encoding.UTF8.GetByteCount(topic) > MaxTopicBytes)
+                return string.Format("O tópico não pode passar de {0} bytes em UTF-8.", MaxTopicBytes);
+
+            return GetWildcardError(topic);
+        }
+
+        /// <summary>
+        /// Verifica a posição dos curingas em cada nível do tópico
+        /// </summary>
+        private static string GetWildcardError(string topic)
+        {
+            string[] levels = topic.Split(TopicSeparator);
+            for (var index = 0; index < levels.Length; ++index)
+            {
+                string level = levels[index];
+                if (level.IndexOf(MultiLevelWildcard) >= 0)
+                {
+                    if (level.Length > 1)
+                        return "O curinga '#' deve ocupar um nível inteiro do tópico.";
+                    if (index < levels.Length - 1)
+                        return "O curinga '#' só pode ser usado no último nível do tópico.";
+                }
+                if (level.IndexOf(SingleLevelWildcard) >= 0 && level.Length > 1)
+                    return "O curinga '+' deve ocupar um nível inteiro do tópico.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retorna o erro do QoS ou null se ele for válido
+        /// </summary>
+        private static string GetQoSError(byte qos)
+        {
+            if (qos > MaxQoS)
+                return string.Format("O QoS deve estar entre 0 e {0}.", MaxQoS);
+            return null;
+        }
+
+        /// <summary>
+        /// Retain only has a meaning when publishing, and nothing can be published to a topic
+        /// with wildcards.
+        /// </summary>
+        private static string GetRetainError(bool retain, string topic)
+        {
+            if (!retain)
+                return null;
+            if (topic.IndexOf(SingleLevelWildcard) >= 0 || topic.IndexOf(MultiLevelWildcard) >= 0)
+                return "Retain não pode ser usado em um tópico com curingas.";
+            return null;
+        }
+
+        /// <summary>
+        /// The errors are always computed from the current values, so they stay right even when a
+        /// derived class writes to the protected fields.
+        /// </summary>
+        private string GetPropertyError(string prop)
+        {
+            // A disposed item reads as an empty topic, which must not show up as an error.
+            if (m_disposed)
+                return null;
+
+            switch (prop)
+            {
+                case "Topic":
+                    return GetTopicError(Topic);
+                case "QoS":
+                    return GetQoSError(QoS);
+                case "Retain":
+                    return GetRetainError(Retain, Topic);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Retorna todos os erros do item
+        /// </summary>
+        private List<string> GetItemErrors()
+        {
+            var errors = new List<string>();
+            foreach (string prop in ValidatedProperties)
+            {
+                string error = GetPropertyError(prop);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Guarda os erros antes de uma alteração. Retorna null se ninguém
+        /// estiver registrado em ErrorsChanged
+        /// </summary>
+        private string[] CaptureErrors()
+        {
+            if (ErrorsChanged == null)
+                return null;
+            return Array.ConvertAll(ValidatedProperties, GetPropertyError);
+        }
+
+        /// <summary>
+        /// Avisa somente sobre as propriedades cujo erro mudou
+        /// </summary>
+        private void NotifyErrors(string[] previous)
+        {
+            if (previous == null)
+                return;
+            for (var index = 0; index < ValidatedProperties.Length; ++index)
+            {
+                string prop = ValidatedProperties[index];
+                if (previous[index] != GetPropertyError(prop))
+                    SetErrorsChanged(prop);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetItemErrors()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            // An empty string means that the column has no error.
+            get { return GetPropertyError(columnName) ?? ""; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return GetItemErrors().Count > 0; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // Without a property name the errors of the whole row are wanted.
+            if (string.IsNullOrEmpty(propertyName))
+                return GetItemErrors();
+
+            var errors = new List<string>();
+            string error = GetPropertyError(propertyName);
+            if (error != null)
+                errors.Add(error);
+            return errors;
+        }
+        #endregion
+
         #region Implementação de compare
         /// <summary>
         /// Item and OldTag take no part in equality, so two rows that differ only there are equal.
